Create and modify requests for virtual languages are rejected with muddled errors: an item with Id 0 is reported twice, once in generic wording, and a missing list also fails twice without saying what to send. Callers should get one clear message per mistake.

The Id rule chains NotNull, NotEmpty and GreaterThan(0), but WithMessage binds only to the check directly before it, as the comment there says. The library by default carries on through a chain after a failure, so one bad value can trip several checks. The list rules for create and modify have the same shape and no text of their own: a null list fails both NotNull and NotEmpty, and both failures carry the library's stock wording.

With the present lines, an item with Id 0 under the Put rule set gives two failures: NotEmpty with stock text, then GreaterThan with "Id should be greater than 0". With the new lines it gives one failure, from NotEmpty, carrying that same text. An Id of -5 passes the first two checks and gives the single GreaterThan failure both before and after. A null VirtualLanguages goes from two stock failures to one saying "VirtualLanguages should contain at least one virtual language"; an empty list still fails once, now with that sentence.

I stop each chain at its first failure and give every check in it the same message. Setting the messages alone would only print the same sentence twice. Dropping NotNull and NotEmpty from the Id rule would be shorter, but it changes which check reports an Id of 0, and a client may key on that. Keeping them means the failure that used to come first is the one that remains. The Id text is now needed three times, so it becomes a private constant, and the comment about the message has to change because it would be false.

Stopping early does not hide bad items. The collection validator is last in its chain and has nothing to examine when the list is null or empty, while a filled list still reaches it and each item is judged separately. Tests should pin exactly one failure, with its message, for Id 0, Id -5, a null list and an empty list on both requests, plus two failures for a modify list holding two items with Id 0 under Put. A client that counts failures would notice the difference, which is the intent.

@@ -13,17 +13,22 @@
 {
     public class VirtualLanguageValidator : AbstractValidator<VirtualLanguage>
     {
+        private const string InvalidIdMessage = "Id should be greater than 0";
+
         public VirtualLanguageValidator()
         {
             RuleSet(ApplyTo.Put, () =>
             {
-                // NotEmpty rejects a default value such as 0, and the custom message attaches only
-                // to GreaterThan.
+                // NotEmpty already rejects a default value such as 0, so every check carries the
+                // message and the chain stops at the first failure to report a bad id only once.
                 RuleFor(virtualLanguage => virtualLanguage.Id)
+                .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull()
+                .WithMessage(InvalidIdMessage)
                 .NotEmpty()
+                .WithMessage(InvalidIdMessage)
                 .GreaterThan(0)
-                .WithMessage("Id should be greater than 0");
+                .WithMessage(InvalidIdMessage);
             });
         }
     }
@@ -33,8 +38,11 @@
         public CreateVirtualLanguagesValidator()
         {
             RuleFor(virtualLanguage => virtualLanguage.VirtualLanguages)
+                .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull()
+                .WithMessage("VirtualLanguages should contain at least one virtual language")
                 .NotEmpty()
+                .WithMessage("VirtualLanguages should contain at least one virtual language")
                 .SetCollectionValidator(new VirtualLanguageValidator());
         }
     }
@@ -44,8 +52,11 @@
         public ModifyVirtualLanguagesValidator()
         {
             RuleFor(virtualLanguage => virtualLanguage.VirtualLanguages)
+                .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull()
+                .WithMessage("VirtualLanguages should contain at least one virtual language")
                 .NotEmpty()
+                .WithMessage("VirtualLanguages should contain at least one virtual language")
                 .SetCollectionValidator(new VirtualLanguageValidator());
         }
     }
